Restoring an equalizer to its defaults announces a change for every band that gets zeroed, and the audio configuration answers each announcement by resending the filtering for all inputs. One reset can therefore send a string of half-restored curves. Other code that sets several gains in a row has the same problem and no way to avoid it.

A restore should raise EqChanged at most once, when everything is in place. Callers should be able to group their own changes the same way, with ending a group that was never started treated as an error. Single ungrouped changes must still be announced immediately.

EqChanged is the only signal this class gives that the filtering needs to go out again, and the header comment states what it costs: the audio Configuration responds by resending the filtering for all inputs, not just the one that changed. That makes the number of times the event fires matter. At present it fires from three places, the IsEnabled setter, the Bands setter and ProcessCollectionChanged, and each of them raises it on the spot whenever there is a subscriber.

RestoreDefaults is where this hurts. It calls the base and then writes zero into each band that is not already zero. Every such write is a collection change, and each one that reaches ProcessCollectionChanged raises EqChanged before the loop moves on to the next band. The skip for bands already at zero limits the damage but does not remove it. The base call probably resets IsEnabled through its setter too, which would add one more event when the equalizer was on.

Take an equalizer that is enabled with gains 3, 0, -2, 0, 0, 1.5, 0. Under the present lines the loop writes to indexes 0, 2 and 5, so there are three events from the bands, plus probably one from IsEnabled. On the first band event the subscriber finds 0, 0, -2, 0, 0, 1.5, 0, a curve nobody asked for, and sends it out for every input. With the new lines all of those changes are only noted, and one event follows once the seven values are all zero. If the equalizer is already off and flat, the loop writes nothing in either version, nothing is noted, and the loop leads to no event.

The same need exists outside RestoreDefaults. Code that switches the equalizer on and then writes seven new gains into Bands causes up to eight events today. Assigning a fresh collection to Bands gets the gains down to one event, but it swaps the list object that bindings may be holding and still leaves IsEnabled as a separate event. So I want a general way to group changes rather than a private trick inside the reset: BeginEqUpdate and EndEqUpdate, with RestoreDefaults as their first user.

I considered a plain flag that mutes the event during the reset, followed by an unconditional raise. It is shorter, but it would announce a change even when everything was already at its defaults, which causes a pointless resend. It also breaks as soon as a reset happens inside another grouped operation, because the inner one would clear the flag too early. A depth counter plus a pending marker handles both: only the outermost EndEqUpdate raises, and only if one of the three sources asked for it in the meantime. A delay timer would also merge events, but it would make single changes arrive late and bring threading into a class that has none.

All three sources now go through RaiseEqChanged, so the decision sits in one method. Inside a group it sets the pending marker and returns without raising. Outside a group it clears the marker and raises the event straight away, so a single slider move or a toggle of IsEnabled behaves as before. The marker is cleared before subscribers run, which matters if a handler itself changes the equalizer: the depth is zero by then, so that change is announced immediately and nothing stale is left behind.

Exceptions need some care. RestoreDefaults puts its work in a try block and calls EndEqUpdate in the finally. If the base call or a band write throws halfway, the depth still returns to its earlier value; otherwise the equalizer would stay silent from then on. Changes made before the failure are still announced, which matches today, where they would already have gone out one by one. An EndEqUpdate without a matching BeginEqUpdate throws InvalidOperationException, because letting the counter go negative would make a later group raise its event in the middle.

Only EqChanged is held back. NotifyPropertyChanged still runs in both setters at the moment of the change, and the call to base.ProcessCollectionChanged still comes first and unconditionally, so bound controls keep following each value as it is written. The two new fields rely on their zero and false defaults and have no initialiser, so a RestoreDefaults call arriving early in construction would find them usable. The counter is not synchronised; I assume equalizer changes come from one thread, as is usual for view models, but that still has to be checked against the callers.

One assumption deserves checking: the grouping works for band writes only if the base class delivers collection changes to ProcessCollectionChanged synchronously. That is probably so. If delivery were deferred, those events would arrive after the group closed and be raised individually, which is no worse than now. I leave the padding that the header ascribes to Init as it is, since whoever calls it can put a group around it.

A test should count EqChanged while restoring the example curve, expect exactly one, and check inside the handler that every band is zero and IsEnabled is false. Restoring a second time should give none. Further cases are a nested group that raises only at the outer end, an empty group that raises nothing, an ungrouped band write that raises at once, and an unmatched EndEqUpdate that throws.

@@ -3,6 +3,8 @@
  * entries, one per EqFrequencies value in the audio Configuration. Setting IsEnabled, replacing
  * Bands, or any collection change that reaches ProcessCollectionChanged raises EqChanged. The
  * audio Configuration answers EqChanged by resending the filtering for all inputs.
+ * Changes made between BeginEqUpdate and EndEqUpdate share a single EqChanged, raised at the end.
+ * RestoreDefaults groups its changes in this way.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -16,6 +18,10 @@
     public class Eq : ViewModel
     {
         public event EventHandler EqChanged;
+
+        // Number of open BeginEqUpdate calls, and whether EqChanged is owed once they are closed.
+        int _EqUpdateDepth;
+        bool _IsEqChangePending;
 
         public Eq(RootViewModel owner, ViewModel parent)
             : base(owner, parent)
@@ -46,8 +52,7 @@
                 NotifyPropertyChanged("IsEnabled");
 
                 // alert if anything changes
-                if (EqChanged != null)
-                    EqChanged(this, EventArgs.Empty);
+                RaiseEqChanged();
             }
         }
 
@@ -65,8 +70,7 @@
                 NotifyPropertyChanged("Bands");
 
                 // alert if anything changes
-                if (EqChanged != null)
-                    EqChanged(this, EventArgs.Empty);
+                RaiseEqChanged();
             }
         }
 
@@ -75,7 +79,37 @@
             base.ProcessCollectionChanged(sender, e);
 
             // alert if anything changes
-            if (EqChanged != null)
+            RaiseEqChanged();
+        }
+
+        /// <summary>
+        /// Starts a group of changes. EqChanged is held back until the matching EndEqUpdate, and
+        /// groups may be nested. Property and collection notifications are not held back.
+        /// </summary>
+        public void BeginEqUpdate()
+        {
+            _EqUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of changes. The outermost call raises EqChanged once if anything in the
+        /// group asked for it, and not at all otherwise.
+        /// </summary>
+        public void EndEqUpdate()
+        {
+            if (_EqUpdateDepth == 0)
+                throw new InvalidOperationException("EndEqUpdate was called without BeginEqUpdate.");
+
+            _EqUpdateDepth--;
+            if (_EqUpdateDepth == 0 && _IsEqChangePending)
+                RaiseEqChanged();
+        }
+
+        void RaiseEqChanged()
+        {
+            // inside a group the change is only noted, EndEqUpdate comes back here for it
+            _IsEqChangePending = _EqUpdateDepth > 0;
+            if (!_IsEqChangePending && EqChanged != null)
                 EqChanged(this, EventArgs.Empty);
         }
 
@@ -85,12 +119,21 @@
         /// </summary>
         public override void RestoreDefaults(bool isNewViewModel = false)
         {
-            base.RestoreDefaults(false);
-            for (int i = 0; i < Bands.Count(); i++)
+            // one EqChanged for the whole restore, so no half-restored curve is sent
+            BeginEqUpdate();
+            try
             {
-                if (Bands[i] == 0)
-                    continue;
-                Bands[i] = 0;
+                base.RestoreDefaults(false);
+                for (int i = 0; i < Bands.Count(); i++)
+                {
+                    if (Bands[i] == 0)
+                        continue;
+                    Bands[i] = 0;
+                }
+            }
+            finally
+            {
+                EndEqUpdate();
             }
         }
     }
